On the third tutorial prompt ("按住屏幕，让你的英雄攻击敌人") the hero attack is meant to fire after the player holds the screen for half a second. Today short presses add up: tapping a few times fires the step as if it were one hold. A hold that began before the prompt appeared also counts, and the counter is never cleared. So when the tutorial is played again, the step can fire on the very first frame the button is down. The step should fire only after one unbroken half-second hold that starts while the prompt is showing.

The hold detection in `Update` works like this. While `Input.GetMouseButton(0)` is true it adds `Time.unscaledDeltaTime` to the `timer` field. Once `timer` reaches 0.5f it calls `OnClickGui` with the `Guide/2` object. When the button is up it just returns, and nothing ever sets `timer` back to zero. The comment above the accumulation says it counts only while the button is held, and it does. But it never requires the holding to be continuous.

That has three consequences. First, separate presses add up. A 0.3 second hold, a release, then a 0.2 second hold gives `timer` = 0.5 and fires the attack step, although no single hold lasted half a second. Second, `OnGuideUI` subscribes `Update` while the step-2 prompt is building. The step-2 panel itself is reopened by a scheduled timer two seconds after step 1 closes. So a finger that is already down when the prompt appears starts counting at once, and the player never has to respond to the instruction before it is satisfied. Third, `GuideUI` is a lazily created singleton, so `timer` lives as long as the process. After the step fires it stays at 0.5 or more. If `GuiIndex` is set back to 0 for new player data and the tutorial runs again, the first frame with the button down at step 2 passes the threshold immediately.

The fix is to track a hold explicitly. A hold begins only on `Input.GetMouseButtonDown(0)` while `Update` is subscribed. It accumulates unscaled time while `Input.GetMouseButton(0)` stays true. It is discarded as soon as the button comes up. I keep a small `holding` flag next to `timer`, plus a private `ResetHold` helper that zeroes both. I call that helper when step 2 subscribes `Update`, when the hold fires, and when the step-2 branch of `OnClickGui` unsubscribes. That way neither the tap path nor the hold path leaves stale state behind in the singleton.

I considered just resetting `timer` to zero whenever the button is up. That fixes the accumulation across presses, but not the hold that started before the prompt. The early first-frame `GetMouseButton` check would still start counting for a finger that was pressed earlier. Requiring the down-edge is the only way to say the hold began under this prompt. Resetting only inside `OnClickGui` also falls short: it covers the stale value after firing, but not a run where the panel closes some other way.

Unscaled time stays. `OnGuideUI` calls `PauseGame` before the prompt shows, so scaled time would probably never advance. `GetMouseButtonDown` and `GetMouseButton` both report input regardless of the time scale, so the pause does not affect them. The 0.5f threshold and the `Guide/2` lookup are unchanged. A completed hold still goes through `OnClickGui`, which hides the button, unsubscribes `Update`, calls `Attack(Vector3.down)` on the hero tower and closes the panel. A plain tap on the `Guide/2` button also still works. The press sets `holding`, and the click callback then runs the step-2 branch, which now also clears the hold state.

For an example, take a player who presses for 0.3 s, releases, then presses for 0.2 s. Today `timer` climbs to 0.3, stays there during the release, and reaches 0.5 during the second press, so the attack fires. With the new lines the release sets `holding` to false and `timer` to 0. The second press starts from 0 and ends at about 0.2, so nothing fires until the player holds for a full 0.5 s. Next, take a player who is already holding when the step-2 prompt opens. Today that hold counts from the first frame. Now `holding` stays false until the next down-edge, so the player has to release and press again.

One edge case is a press in the same frame the panel awakes, before `Update` is subscribed. That down-edge is missed, and the player has to press again. That is the intended rule that the hold starts while the prompt is up. Another is `OnClickGui` removing `Update` from `UpdateAction` while `Update` itself is running. That already happens today, and clearing the state before the call does not change it.

A test should drive step 2 with two short holds whose total exceeds 0.5 s and check that `GuiIndex` stays at 3 with the panel still open and no attack fired. One continuous hold of 0.5 s or more should fire the attack and close the panel. A button held down from before the panel opened should not fire until it is released and pressed again.

@@ -52,6 +52,9 @@
 		}
 		if (PlayerData.Instance.GuiIndex == 2)
 		{
+			// A hold only counts if it starts while this prompt is showing, so begin from a clean
+			// state; the singleton keeps the old values otherwise.
+			ResetHold();
 			mono.UpdateAction += Update;
 		}
 		GameContraller.Instance.PauseGame();
@@ -69,6 +72,12 @@
 	void InitUI()
 	{
 
+	}
+
+	void ResetHold()
+	{
+		holding = false;
+		timer = 0f;
 	}
 
 	public void OnClickGui(GameObject go)
@@ -98,6 +107,7 @@
 		else if (index == 2) //attack
 		{
 			mono.UpdateAction -= Update;
+			ResetHold();
 			var heroTower = TowerManager.Instance.GetHeroTower();
 			heroTower.Attack(Vector3.down);
 			CloseUI();
@@ -109,15 +119,29 @@
 	}
 
 	float timer;
+	bool holding;
 	public void Update()
 	{
+		// A hold starts only with a fresh press while the prompt is up.
+		if (Input.GetMouseButtonDown(0))
+		{
+			holding = true;
+			timer = 0f;
+		}
+		if (!holding)
+			return;
+		// Releasing the button discards the hold, so separate short presses never add up.
 		if (!Input.GetMouseButton(0))
+		{
+			ResetHold();
 			return;
-		// Counts only while the button is held; unscaled time keeps advancing while the game is
-		// paused, so half a second of holding fires step 2.
+		}
+		// Unscaled time keeps advancing while the game is paused, so half a second of one
+		// continuous hold fires step 2.
 		timer += Time.unscaledDeltaTime;
 		if (timer >= 0.5f)
 		{
+			ResetHold();
 			OnClickGui(transform.Find("Guide/2").gameObject);
 		}
 	}
